The deathmatch result menu gives no trace when it misbehaves. If the match is over but no end notice arrived, it quietly uses the in-match layout. Players without a scoreboard row vanish silently, and opening the menu while it is already open passes unnoticed. From a console log nobody can tell what result was applied or where the player was sent on leaving. Make the console output explain these situations, with warnings for the suspicious ones and recognisable lines for the normal ones. Refer to players by object id, not name. What the player sees and what gets saved must not change.

This menu makes several decisions that leave no trace. It chooses between a result layout and an in-match layout, it drops players from the table, and it sends the player to another menu. When one of those goes the wrong way, the screen simply looks odd and the console is empty. I want each decision to leave enough evidence that a log alone explains what happened.

The first silent case is the else branch that holds the in-match layout. The comment on _endNoti says the result branch is skipped while the field is null, even after the match has ended. So an ended match without a notice lands under the title for a running match, and nothing tells it apart from an ordinary pause. Inside that branch, IsGameEnded() being true can only mean the notice is missing, so one check is enough to identify it.

The opposite mismatch deserves its own message. If a notice is stored but the context does not yet report the end, the same branch runs, and the cause is probably the order in which the caller updates its state. The two cases need different fixes, so I give them different warnings. A normal pause, with no notice and a running match, triggers neither of them and stays free of warnings.

Show has a related trap. It stores the team and the notice and then activates the object, relying on OnEnable to read them. Unity does not run OnEnable again on an object that is already active, so a call that arrives while the panel is open stores new values without redrawing from them. DeathMatchContext calls resultMenu.Show with the team flag and an end notice, so a match that ends while the player has the panel open could hit this. Whether the caller hides the menu first still has to be checked.

I could force a refresh there by deactivating and activating the object, but that changes behaviour and could affect the countdown and the saved counts. The goal here is to make the situation visible, so Show only warns. It also writes a plain line with its two arguments before activation, which puts the inputs ahead of whatever OnEnable reports. A null notice is legitimate, so that line prints none for the winner and does not dereference it.

For the result itself I want one line with the winner, the local team, both scores, both BP values and the saved counts. Take a notice with winner e_Red, a red local player, scores 30 and 20, BP 50 and 20, and saved totals of 5 wins and 2 losses at that moment. Today the console shows nothing. With the new line it reads winner=e_Red, isRedTeam=True, red=30, blue=20, redBp=50, blueBp=20, winCount=6, loseCount=2. If the screen were ever activated twice for one match, two such lines with rising counts would give it away.

The counts only make sense when there is a winning side. For any winner other than e_Red or e_Blue the line ends by saying that no win or loss was recorded, and the statistics are not read at all. I write this line after the countdown coroutine has started, so the report does not stand between the player and the automatic exit. Doing it once at the end of the branch also beats repeating a message for every winner and team combination.

The table loop has two quiet continue statements. A user whose object id is not found in the room context is skipped, and a user who arrives when nextRecordIndex has reached playerRecords.Length is skipped too. The second is even marked as abnormal by its Korean comment, yet it reports nothing. From the screen both look the same: someone is missing. The causes differ, though, since one points at room data and the other at the number of rows set up for the team.

I collect the ids in two lists and report after the loop instead of warning on every skip. That gives at most two warnings per team each time the table is filled, and none when everyone has a row. Suppose the red team has 4 rows and users 11 to 16, with 13 missing from the room context. Today 11, 12, 14 and 15 get rows and the other two disappear. The rows stay the same afterwards, but one warning names objectId=13 as missing from the room context and another names objectId=16 as beyond the 4 rows.

The order of the two checks matters for that report. The lookup comes first, so a user who is both unknown and past the last row counts as unknown, which is the more useful cause. I keep that order and both continue statements, so nextRecordIndex advances exactly as before. Ids are enough to match against other records, and leaving names out keeps player-chosen text out of logs.

Leaving goes through exitDeathMatch, so one line there covers every route that uses it. I write it first, because the lookup through GetLocalPC() that follows could fail, and then the log would still show that an exit was attempted and where to. It mentions whether a notice is stored, not IsGameEnded(), because I do not want a log line to depend on another singleton still being alive during the exit. When no controller is found, RemoveItemAbnormal is skipped silently today, so that gets a warning as well.

All lines share one prefix so they can be filtered, and each passes this as context so the editor can highlight the object. A test should pin that an ordinary pause with all players known yields no warning, that each mismatch yields exactly its own warning, and that the 11 to 16 example fills the same four rows while naming 13 and 16. It should also confirm that Show accepts a null notice, and that a second call on an open menu warns.

@@ -43,6 +43,10 @@
 	/// Set by Show. While it is null the result branch is skipped, even after the match has ended.
 	/// </summary>
 	DeathMatchEndNoti			_endNoti;
+	/// <summary>
+	/// Leads every console line of this menu, so they can be filtered together.
+	/// </summary>
+	const string				LOG_TAG = "[DeathMatchResult] ";
 	
 	void Awake ()
 	{
@@ -139,10 +143,21 @@
 			
 			// Started by name so OnBtnOK can stop it with the same string.
 			StartCoroutine("Process_CloseTimer");
+			logMatchResult();
 		}
 		else
 		{
 			// 게임 중.
+			// Only one of the two conditions for result mode means an expected result is not shown.
+			if (DeathMatchContext.Instance.IsGameEnded())
+			{
+				Debug.LogWarning(LOG_TAG + "Match has ended but no end notice was given. No result is shown or recorded.", this);
+			}
+			else if (_endNoti != null)
+			{
+				Debug.LogWarning(LOG_TAG + "End notice was given but the match has not ended. No result is shown or recorded.", this);
+			}
+			
 			_textTitle.Text = TorchStringTable.Instance.GetString("stage_deathmatch");
 			
 			// During the match both buttons show. Exit leaves the room after a confirmation, and
@@ -191,6 +206,13 @@
 	{
 		_isRedTeam = isRedTeam;
 		_endNoti = endNoti;
+		
+		Debug.Log(LOG_TAG + "Show. isRedTeam=" + isRedTeam + ", winner=" + (endNoti != null ? endNoti.winner.ToString() : "none"), this);
+		if (gameObject.active)
+		{
+			// OnEnable does not run again on an active object, so nothing is redrawn from the new values.
+			Debug.LogWarning(LOG_TAG + "Menu is already open. Title, scores and rows are not refreshed.", this);
+		}
 		
 		gameObject.SetActiveRecursively(true);
 	}
@@ -284,17 +306,26 @@
 
 		// Next free row. It advances only for shown players, so the visible rows stay contiguous.
 		int nextRecordIndex = 0;
+		// Object ids of players that get no row, reported once after the loop.
+		List<string> unknownIds = new List<string>();
+		List<string> overflowIds = new List<string>();
 		foreach (var userInfo in userInfos)
 		{
 			// Get user simple info.
 			CharacterTotalInfo totalInfo = Network.Instance._roomContext.GetPlayer(userInfo.objectId);
 			// Players missing from the room context are skipped and take no row.
 			if (totalInfo == null)
+			{
+				unknownIds.Add(userInfo.objectId + "");
 				continue;
+			}
 
 			// 비정상...
 			if (nextRecordIndex >= playerRecords.Length)
+			{
+				overflowIds.Add(userInfo.objectId + "");
 				continue;
+			}
 							
 			DeathMatchPlayerRecord record = playerRecords[nextRecordIndex++];
 			record.gameObject.SetActiveRecursively(true);
@@ -317,6 +348,51 @@
 			else
 				record._textBP.Text = string.Empty;
 		}
+		
+		logHiddenPlayers(isRedTeam, playerRecords.Length, unknownIds, overflowIds);
+	}
+	
+	/// <summary>
+	/// Writes one line on how the end notice was applied. Call it only in result mode, after the
+	/// statistics are updated, so the counts are the new totals.
+	/// </summary>
+	void logMatchResult ()
+	{
+		string message = LOG_TAG + "Result. winner=" + _endNoti.winner + ", isRedTeam=" + _isRedTeam
+			+ ", red=" + DeathMatchContext.Instance.RedScore + ", blue=" + DeathMatchContext.Instance.BlueScore
+			+ ", redBp=" + _endNoti.redBp + ", blueBp=" + _endNoti.blueBp;
+		
+		if (_endNoti.winner == DeathMatchEndNoti.Winner.e_Red || _endNoti.winner == DeathMatchEndNoti.Winner.e_Blue)
+		{
+			message += ", winCount=" + PridaRix.JDGameData.GetStatistics().deathMatchWinCount
+				+ ", loseCount=" + PridaRix.JDGameData.GetStatistics().deathMatchLoseCount;
+		}
+		else
+		{
+			message += ", no win or loss recorded";
+		}
+		
+		Debug.Log(message, this);
+	}
+	
+	/// <summary>
+	/// Warns about players of one team that got no row, by object id. Silent when all are shown.
+	/// </summary>
+	void logHiddenPlayers (bool isRedTeam, int rowCount, List<string> unknownIds, List<string> overflowIds)
+	{
+		string team = isRedTeam ? "red" : "blue";
+		
+		if (unknownIds.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + unknownIds.Count + " " + team + " player(s) missing from the room context, no row shown. objectId="
+				+ string.Join(", ", unknownIds.ToArray()), this);
+		}
+		
+		if (overflowIds.Count > 0)
+		{
+			Debug.LogWarning(LOG_TAG + overflowIds.Count + " " + team + " player(s) beyond the " + rowCount + " rows, no row shown. objectId="
+				+ string.Join(", ", overflowIds.ToArray()), this);
+		}
 	}
 	
 	/// <summary>
@@ -325,6 +401,9 @@
 	/// </summary>
 	void exitDeathMatch (string targetMenu)
 	{
+		// Written first, so the attempt is on record even if a later step fails.
+		Debug.Log(LOG_TAG + "Leaving to " + targetMenu + ". hasEndNotice=" + (_endNoti != null), this);
+		
 		// 죽은 상태에서 나가면... 서버는 뭔가 이상해진다. 다시 살아 난다.
 		// 여기서 아이템 어빌리티를 지워준다.
 		TorchPCLocalController controller = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
@@ -332,6 +411,10 @@
 		{
 			controller.RemoveItemAbnormal();
 		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "No local controller found. RemoveItemAbnormal was skipped.", this);
+		}
 		
 		// 끝!
 		MenuManager.BackToMainMenu(targetMenu);
